In a card sort, a card posted without a name gets one built from the question name and its position, even when another card in the same list already holds that name. Posting Q5_2, Q5_3 and a new unnamed card gives two cards called Q5_3. In the other order, the name the user typed is checked against the generated duplicate. An unnamed card should always get a name that no other posted card has, ignoring case. Lists without such a clash must keep the names they get today, and typed names must still be checked for uniqueness.

The present loop names cards while it saves them. It walks the posted list with a counter that starts at 1 and rises for every card, named or not. A card with a name goes through CheckVariableNameUnique; a card with a blank name is given the question name, an underscore and the counter. Nothing compares that generated name with the other cards, and the comment there says outright that generated names are not checked.

That goes wrong in quite ordinary use. Take a question Q5 whose three cards are Q5_1, Q5_2 and Q5_3. The user drops the first card and adds a new one at the end without naming it, so the posted names are Q5_2, Q5_3 and a blank. The counter stands at 3 when the blank card comes up, so that card becomes Q5_3, the same as the card just before it. Both then go to CreateOrUpdateVariable with the same name and their own ids.

The order of the cards changes the symptom. If the blank card is first and the second card is typed as Q5_1, the first card takes Q5_1 before the second is looked at. varNames is a deferred query over the card objects, so by the time the typed name is checked it yields Q5_1 twice. CheckVariableNameUnique probably refuses that, and the user would be told off for a duplicate made by the program. With the typed card first, the same kind of duplicate slips through, because the check runs before the blank card has its name.

The root cause is that naming and saving share one pass. A name can only be chosen safely when all typed names are taken into account, and the loop picks one from the question name and the counter alone, whatever typed names it has already passed or are still ahead. So I want naming to be a step of its own that finishes before the first variable is created or updated.

The simplest alternative is to call CheckVariableNameUnique on generated names as well. I don't want that: it would at best turn a silent duplicate into an error about a name the user never entered. It could also start rejecting lists that pass today, if the helper looks beyond the posted names. A generated name should simply avoid the names that are taken.

The new step first collects the typed names into a set. GenerateMissingNames copies that set, then goes through the cards and skips those that have a name. For a blank card it starts at the card's position and counts up until the name can be added to the set. Since each generated name is added as it is chosen, two blank cards cannot end up with the same one either.

For the example above, the typed set holds Q5_2 and Q5_3. The blank card at position 3 tries Q5_3, finds it taken, and settles on Q5_4. For a blank card followed by a typed Q5_1, the blank one tries Q5_1, then takes Q5_2, and the typed name is no longer matched by a generated twin. For a list such as Brand, Price and a blank, the third card still becomes Q5_3, exactly as now.

One clash can push later blanks along. If the list is a typed Q5_2 followed by two blank cards, the present code gives Q5_2, Q5_2 and Q5_3. The new names are Q5_2, Q5_3 and Q5_4, because the second card takes Q5_3 before the third is reached. I could first hand out all free position names and then resolve the rest, but that needs another pass and makes the numbers run out of order. Only lists that already contain a clash are affected, so I accept the shift.

I compare without regard to case. With a typed q5_3 and a blank third card, today's result is q5_3 and Q5_3 side by side. Whether CheckVariableNameUnique treats those as equal is something I would have to check, but skipping to Q5_4 is safe under either rule and costs nothing but a number. The typed spelling itself is stored as it was posted.

The uniqueness check for typed names stays inside the saving loop, right before the card's own variable is handled. Moving it ahead of the loop is tempting, since a bad name would be found before any variable changes. But if the check also consults existing variables, a rename that frees a name for a later card could then be refused where it passes today. After naming, every card has a name, so the loop needs another way to know which were typed; membership in the typed set gives that, and a generated name can never be in it.

Splitting the work into passes relies on both passes seeing the same card objects. I therefore turn the parsed result into a list straight away and start from an empty list when no cards are posted, which makes the null fallback before the loop unnecessary. I keep deserializing to the same IEnumerable type with the same converter and call ToList on the result, so the converter is asked for nothing new. An empty posted list still raises the CardIsRequired error, and a missing cards key still gives a loop with nothing to do.

The second blank-name test in the loop, the one around the variable work, has no purpose once names are settled. It is already always true today, because a blank name has just been replaced by one that contains an underscore and a number. I take that level of nesting out. The hide rule, the text, and the group, colour and image settings for cards that are not new keep the same conditions, calls and order.

DeleteRemovedVariables receives the final names, so it works from the same values the loop saved. The comment above it says the names are generated in the loop, which stops being true and needs correcting. One limit remains: a generated name avoids the posted cards only. If an unnamed card lands on the number of a card that has just been dropped from the list, it still takes that name, as it does today. How CreateOrUpdateVariable treats that case needs a separate look. The question type is not touched, so the manager code that compares the type name with CardSort is unaffected.

Tests should pin the names that reach the variables. Q5_2, Q5_3, blank must give Q5_4 for the last card; blank, Q5_1 must give Q5_2 for the first and leave the typed one alone; a typed q5_3 before a blank third card must give Q5_4. Three blanks must still give Q5_1, Q5_2 and Q5_3. Two typed cards with the same name must still go through the uniqueness check with both occurrences in the names, and a post without cards must leave the existing variables in place.

@@ -3,6 +3,7 @@
  * card's text, hide rule and display settings, and replaces the shared choices. Cards come in as
  * JSON under "cards" and the choices as JSON under "choices" or "choiceLists". The
  * "sharedchoicelistid" and "cards" keys are taken out of the settings before the base update runs.
+ * Cards posted without a name get a generated one that no other card in the list holds.
  * When a card list was posted, variables that no longer match a card are deleted.
  */
 using System;
@@ -48,7 +49,7 @@
                 settings.Remove("sharedchoicelistid");
             }
 
-            IEnumerable<LocalizedCardSettings> cards = null;
+            List<LocalizedCardSettings> cards = new List<LocalizedCardSettings>();
             IEnumerable<IChoice> choices = null;
             IEnumerable<ChoiceDTO> choiceLists = null;
 
@@ -58,13 +59,14 @@
 
             if (hasCards)
             {
-                cards = JsonConvert.DeserializeObject<IEnumerable<LocalizedCardSettings>>((string)settings["cards"], new JsonConverter[] { new JsonCardConverter(context) });
+                // The cards are named in one pass and saved in another, so both need the same objects.
+                cards = JsonConvert.DeserializeObject<IEnumerable<LocalizedCardSettings>>((string)settings["cards"], new JsonConverter[] { new JsonCardConverter(context) }).ToList();
                 settings.Remove("cards");
             }
 
             // Posting "[]" is rejected. Leaving out the "cards" key entirely is allowed and leaves
             // the existing card variables alone.
-            if (hasCards && cards.Count() == 0)
+            if (hasCards && cards.Count == 0)
             {
                 throw new ApplicationException(ErrorMessages.CardIsRequired);
             }
@@ -79,59 +81,49 @@
                 choiceLists = JsonConvert.DeserializeObject<IEnumerable<ChoiceDTO>>((string)settings["choiceLists"]);
             }
 
-            cards = cards ?? new LocalizedCardSettings[0];
-            // The query is deferred, so each enumeration reads the card names at that moment. The
-            // uniqueness check and the later delete therefore see any names the loop has
-            // generated, as long as the sequence holds the same card objects.
-            IEnumerable<string> varNames = cards.Select(x => x.Name);
-            int i = 1;
+            // Every card gets its final name before the first variable is touched. A generated name
+            // can only avoid the typed ones when all of them are known.
+            HashSet<string> typedNames = new HashSet<string>(cards.Select(x => x.Name).Where(x => !string.IsNullOrWhiteSpace(x)), StringComparer.OrdinalIgnoreCase);
+            GenerateMissingNames(question, cards, typedNames);
 
-            // The counter goes up for every card, named or not. In a question "Q5" whose third
-            // card has a blank name, that card becomes "Q5_3".
+            // The uniqueness check and the later delete both work with these final names.
+            IEnumerable<string> varNames = cards.Select(x => x.Name).ToList();
+
             foreach (LocalizedCardSettings card in cards)
             {
-                if (!string.IsNullOrWhiteSpace(card.Name))
+                // Only names typed in by the user are checked for uniqueness. A generated name is
+                // never among the typed ones.
+                if (typedNames.Contains(card.Name))
                 {
-                    // Only names typed in by the user are checked for uniqueness. Generated names
-                    // are not checked.
                     CheckVariableNameUnique(context, card.Name, varNames);
                 }
-                else
+
+                IVariable variable = CreateOrUpdateVariable(context, question, card.Id, card.Name, choiceListId, true);
+
+                if (card.HideIf != null)
                 {
-                    card.Name = $"{question.Name}_{i}";
+                    // If the posted hide rule's id matches an existing skip logic, that one is
+                    // reused. Otherwise a new one is created for this card's variable.
+                    context.SkipLogics.SetSkipLogic(context.SkipLogics.GetById(card.HideIf.Id) ?? context.Variables.CreateSkipLogic(variable), card.HideIf, typeof(IVariableSkipLogic), card.Name);
+                }
+                else if (variable.SkipLogic != null)
+                {
+                    // A card posted without a hide rule loses any skip logic its variable
+                    // already had.
+                    context.SkipLogics.Delete(variable.SkipLogic.Id);
                 }
 
-                if (!string.IsNullOrWhiteSpace(card.Name))
+                // The text is HTML-decoded before it is stored, and so is Group below. Color
+                // and ImageUrl are stored as posted.
+                SetVariableSetting(context, variable, language, "Text", HttpUtility.HtmlDecode(card.Text));
+
+                //only set group, color and imageUrl for existing cards
+                if (!card.New)
                 {
-                    IVariable variable = CreateOrUpdateVariable(context, question, card.Id, card.Name, choiceListId, true);
-
-                    if (card.HideIf != null)
-                    {
-                        // If the posted hide rule's id matches an existing skip logic, that one is
-                        // reused. Otherwise a new one is created for this card's variable.
-                        context.SkipLogics.SetSkipLogic(context.SkipLogics.GetById(card.HideIf.Id) ?? context.Variables.CreateSkipLogic(variable), card.HideIf, typeof(IVariableSkipLogic), card.Name);
-                    }
-                    else if (variable.SkipLogic != null)
-                    {
-                        // A card posted without a hide rule loses any skip logic its variable
-                        // already had.
-                        context.SkipLogics.Delete(variable.SkipLogic.Id);
-                    }
-
-                    // The text is HTML-decoded before it is stored, and so is Group below. Color
-                    // and ImageUrl are stored as posted.
-                    SetVariableSetting(context, variable, language, "Text", HttpUtility.HtmlDecode(card.Text));
-
-                    //only set group, color and imageUrl for existing cards
-                    if (!card.New)
-                    {
-                        SetVariableSetting(context, variable, language, "Group", HttpUtility.HtmlDecode(card.Group));
-                        SetVariableSetting(context, variable, language, "Color", card.Color);
-                        SetVariableSetting(context, variable, language, "ImageUrl", card.ImageUrl);
-                    }
+                    SetVariableSetting(context, variable, language, "Group", HttpUtility.HtmlDecode(card.Group));
+                    SetVariableSetting(context, variable, language, "Color", card.Color);
+                    SetVariableSetting(context, variable, language, "ImageUrl", card.ImageUrl);
                 }
-
-                i++;
             }
 
             // The choices are applied once for the whole question, after every card variable
@@ -158,7 +150,7 @@
             }
 
             // Variables are only deleted when a card list was posted. The names used include the
-            // ones generated in the loop.
+            // ones generated before the loop.
             if (hasCards)
             {
                 DeleteRemovedVariables(context, question, varNames);
@@ -169,6 +161,32 @@
             base.UpdateQuestion(context, question, language, name, settings, translatableSettings, createdBy);
         }
 
+        // Names every card that was posted without a name. The number starts at the card's position
+        // in the list and goes up until the name is free. In a question "Q5" the third card becomes
+        // "Q5_3", or "Q5_4" when another card already holds "Q5_3". Case is ignored.
+        private static void GenerateMissingNames(IQuestion question, List<LocalizedCardSettings> cards, HashSet<string> typedNames)
+        {
+            HashSet<string> takenNames = new HashSet<string>(typedNames, StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < cards.Count; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(cards[i].Name))
+                {
+                    continue;
+                }
+
+                int number = i + 1;
+
+                // Add returns false for a name that is already taken.
+                while (!takenNames.Add($"{question.Name}_{number}"))
+                {
+                    number++;
+                }
+
+                cards[i].Name = $"{question.Name}_{number}";
+            }
+        }
+
         #endregion
     }
 }
